When the existing .resx file cannot be parsed, for example because it holds malformed XML or an entry that cannot be deserialized, AddResourceString fails with whatever low-level exception the reader throws. That exception does not say which file or which resource was involved. Worse, the reader runs after the writer has already been opened on the same path, so the failure most likely leaves the file overwritten with a partial copy. A failed read should instead raise an error that names the resource and the file, and it should leave the file on disk exactly as it was.

The method reads the whole file into existingContents first. It then creates the directory and opens a ResXResourceWriter on resourceFilePath. Only after the writer exists does it build two ResXResourceReader instances over that string. The first copies metadata through GetMetadataEnumerator. The second, with UseResXDataNodes set, copies each data node and counts the ones whose type name starts with System.String. The per-entry try/catch in the metadata loop guards only the body of the loop. MoveNext, the GetMetadataEnumerator call and the foreach over the second reader all sit outside it, and those calls are where a malformed file fails.

When one of those calls throws, the exception leaves both using blocks. Disposing the ResXResourceWriter most likely generates the document if Generate has not run yet. A parse error therefore probably replaces the user's file with a resx header plus whatever entries were copied before the failure. That is often nothing at all, because the reader parses the entire file on the first GetMetadataEnumerator call. The caller also receives a bare reader exception. For broken XML that is probably an ArgumentException that wraps the XML error, and it names neither the resource being added nor the path.

The fix is to finish all reading before the writer exists. I want both reader passes to move above Directory.CreateDirectory. They go inside one try/catch that wraps any failure in an InvalidOperationException. Its message names the resource, the file, and the fact that the file was not changed, and it appends the inner message so the line or element the reader complained about is still visible. The original exception stays as InnerException. The results of the two passes are held in memory: the metadata in an OrderedDictionary, which keeps the original order and returns an IDictionaryEnumerator, and the data entries in a List<DictionaryEntry>. After that the writer only copies values it already has.

Keeping the metadata as an IDictionaryEnumerator lets the existing while loop, including its string, byte[] and object branches and its per-entry skip, stay word for word. Only its source changes. The resource loop likewise keeps its hs check, AddResource call and System.String counting, and now iterates the list. The two using blocks in the writing section become checks on the collected counts, so the loop bodies keep their indentation. These checks are redundant with the empty loops, but they read as "copy only if something was read". OrderedDictionary requires a using for System.Collections.Specialized.

I also considered a cheaper approach: catch the failure after the writer's using block and write existingContents back to disk. I rejected it. File.ReadAllText decodes the text, and writing it back with File.WriteAllText may change the encoding or drop a byte order mark. The file would also already have been truncated once, and a failure during the restore would leave it worse. A third option was a throwaway validation parse before the existing code. That would parse the same text three times, and it would still leave the real reads inside the writer's lifetime. Reading once and writing from memory avoids both problems.

Two things do not change. The metadata loop still skips an entry silently when copying it throws, and metadata with a null value is still neither written nor added to hs. Those are per-entry policies of the writing step, not parse failures, and the task does not ask to change them. BasePath is still set only on the metadata reader, as before. ResXDataNode instances survive the reader being closed because they carry their own data, so calling GetValueTypeName and AddResource on them later behaves as it did. The header comment gets updated to describe the read-first order and the new exception.

Here is one example. Suppose the file is Properties/Strings.resx, it holds three strings and an image, and the call adds "Greeting". Today that returns 3 and writes five entries. With the new code it reads all four entries into the list, copies them in the same order, appends Greeting and still returns 3. If instead the same file is cut off in the middle of a data element, today the call probably throws an ArgumentException from inside the reader, and the file shrinks to an empty resx. With the new code it throws InvalidOperationException with the text "The resource 'Greeting' was not added because 'Properties/Strings.resx' could not be read; the file has not been changed." followed by the reader's own message. The writer is never constructed, so the bytes on disk stay the same.

One caller builds a ResxUtil inside an add-resource operation and another inside a code action. Both only take the returned count, so their successful path is unaffected. The exception type they may see for a broken file changes from a reader exception to InvalidOperationException. Whether either one catches specific exception types still has to be checked. Most likely they let it propagate to the host, which would then show the clearer message.

There are some edge cases. A missing file still skips both passes, gets its folder created and returns 0. A file that is valid but empty of entries yields empty collections, and the writer output is just the new string. Failures that happen during writing itself, such as an AddMetadata exception, are still handled as before, and the directory creation is untouched.

A test should write a deliberately malformed resx and record its bytes. It should then assert that the call throws InvalidOperationException whose message contains both the resource name and the path, that InnerException is not null, and that the file's bytes are identical afterwards. A second test should confirm that a well-formed file with mixed strings and a binary entry returns the same count as before, and that the regenerated file keeps the metadata and data entries in their original order, with the new string last.

@@ -1,11 +1,13 @@
 /*
  * Adds one string entry to a .resx file by rewriting the whole file. It keeps the old text in
- * memory, copies the existing metadata and resources into a fresh writer, then appends the new
- * entry and generates the file. It returns how many string resources were already present, not
- * counting the new one, and creates a missing file or folder.
+ * memory, reads the existing metadata and resources from it, then copies them into a fresh writer,
+ * appends the new entry and generates the file. It returns how many string resources were already
+ * present, not counting the new one, and creates a missing file or folder. An existing file that
+ * cannot be read raises an InvalidOperationException naming the file, and the file is left as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Resources;
@@ -23,6 +25,44 @@
             // writer produces the file anew and the existing entries would otherwise be lost.
             string existingContents = File.Exists(resourceFilePath) ? File.ReadAllText(resourceFilePath) : null;
 
+            // Both reads finish before the writer is opened. Disposing the writer generates the
+            // file, so a parse error raised while it was open would overwrite the file.
+            OrderedDictionary existingMetadata = new OrderedDictionary();
+            List<DictionaryEntry> existingResources = new List<DictionaryEntry>();
+            if (existingContents != null)
+            {
+                try
+                {
+                    using (ResXResourceReader reader = new ResXResourceReader(new StringReader(existingContents), TypeResolver))
+                    {
+                        reader.BasePath = Path.GetDirectoryName(resourceFilePath);
+                        IDictionaryEnumerator metadataReader = reader.GetMetadataEnumerator();
+                        while (metadataReader.MoveNext())
+                        {
+                            existingMetadata.Add(metadataReader.Key, metadataReader.Value);
+                        }
+                        reader.Close();
+                    }
+
+                    using (ResXResourceReader reader = new ResXResourceReader(new StringReader(existingContents), TypeResolver))
+                    {
+                        // Needs to be true else we read the DATA serialized (as a string), and dont read the value object data...
+                        reader.UseResXDataNodes = true;
+                        foreach (DictionaryEntry resourceValue in reader)
+                        {
+                            existingResources.Add(resourceValue);
+                        }
+                        reader.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The resource '{0}' was not added because '{1}' could not be read; the file has not been changed. {2}",
+                        resourceName, resourceFilePath, ex.Message), ex);
+                }
+            }
+
             Directory.CreateDirectory(Path.GetDirectoryName(resourceFilePath));
             using (ResXResourceWriter writer = new ResXResourceWriter(resourceFilePath))
             {
@@ -32,10 +72,9 @@
                     // them as resources.
                     HashSet<string> hs = new HashSet<string>();
 
-                    using (ResXResourceReader reader = new ResXResourceReader(new StringReader(existingContents), TypeResolver))
+                    if (existingMetadata.Count > 0)
                     {
-                        reader.BasePath = Path.GetDirectoryName(resourceFilePath);
-                        IDictionaryEnumerator dictionaryMetadata = reader.GetMetadataEnumerator();
+                        IDictionaryEnumerator dictionaryMetadata = existingMetadata.GetEnumerator();
                         while (dictionaryMetadata.MoveNext())
                         {
                             // An entry whose copy throws is skipped, and the loop goes on with the
@@ -71,17 +110,14 @@
                             {
                             }
                         }
-                        reader.Close();
                     }
 
-                    // Read existing resources
-                    using (ResXResourceReader reader = new ResXResourceReader(new StringReader(existingContents), TypeResolver))
+                    // Copy the existing resources read above
+                    if (existingResources.Count > 0)
                     {
-                        // Needs to be true else we read the DATA serialized (as a string), and dont read the value object data...
-                        reader.UseResXDataNodes = true;
                         // Each resource comes back as a ResXDataNode, so it is written with its
                         // original type and data rather than as a deserialized object.
-                        foreach (DictionaryEntry resourceValue in reader)
+                        foreach (DictionaryEntry resourceValue in existingResources)
                         {
                             if (!hs.Contains(resourceValue.Key as string))
                             {
@@ -98,8 +134,6 @@
                                 }
                             }
                         }
-
-                        reader.Close();
                     }
                 }
 
